The area searched for falling players when a Mayan bridge drops is fixed in code, so fitting it to changed bridge art or layout means a recompile. Its size, sideways shift and vertical spread should be adjustable in the inspector, with today's area as the default.

KillFallingPlayers looks for victims with three overlap circles placed relative to bridge 0. The leftward shift of 3, the vertical gap of 4.5 and the radius of 7 are all literals, repeated across the three calls along with the same layer names. These numbers describe how the bridge sits in the scene, yet the only way to tune them is to change code, in several spots that must agree.

I want three serialized private floats next to bridgeColliders, which is already exposed to the inspector in the same way. Public fields would also show up there, but nothing outside needs to write them. I considered deriving the area from the bridge colliders, but that would change who gets caught, and I would have to check what shape and active state those colliders have during the sweep. Plain numbers keep the present behaviour and leave the choice to whoever edits the scene. The centre and the layer mask can then be computed once and shared by the three calls.

With bridge 0 at the origin, the present lines test centres (-3, 4.5), (-3, 0) and (-3, -4.5) with radius 7, reaching from y = -11.5 to y = 11.5. The new defaults of -3, 4.5 and 7 give the same centres and reach. If someone sets the spacing to 6, the outer centres move to y = 6 and y = -6, and the reach grows to 13 either way. The shift is stored signed, so a positive value moves the sweep to the right of the bridge.

Components saved before these fields exist should pick up the initializers, since Unity keeps them for missing serialized data. The circle count stays at three and each circle still returns at most one collider, so a very large spacing can leave gaps between circles; that is for the person tuning it to watch. A test should pin the three default centres and the radius, then confirm that changing one value alters only its own part of the area.

@@ -169,13 +169,17 @@
     private IEnumerator KillFallingPlayers()
     {
         Debug.Log("Fell to the abyss!");
-        // Three circles of radius 7, three units left of bridge 0 and spaced 4.5 units apart
-        // vertically, each return at most one overlapping collider or null.
+        // Three circles of killSweepRadius, shifted sideways from bridge 0 by killSweepOffsetX and
+        // spaced killSweepSpacing apart vertically, each return at most one overlapping collider
+        // or null.
+        Vector3 bridgePosition = this.bridgeAnimators[0].transform.position;
+        Vector3 sweepCenter = new Vector3(bridgePosition.x + this.killSweepOffsetX, bridgePosition.y, 0f);
+        int playerMask = LayerMask.GetMask("Player", "Player New", "BodyColliders(New)");
         Collider2D[] deathChecks = new Collider2D[3]
         {
-            Physics2D.OverlapCircle(new Vector3(this.bridgeAnimators[0].transform.position.x - 3f, this.bridgeAnimators[0].transform.position.y + 4.5f, 0f), 7f, LayerMask.GetMask("Player", "Player New", "BodyColliders(New)")),
-            Physics2D.OverlapCircle(new Vector3(this.bridgeAnimators[0].transform.position.x - 3f, this.bridgeAnimators[0].transform.position.y, 0f), 7f, LayerMask.GetMask("Player", "Player New", "BodyColliders(New)")),
-            Physics2D.OverlapCircle(new Vector3(this.bridgeAnimators[0].transform.position.x - 3f, this.bridgeAnimators[0].transform.position.y - 4.5f, 0f), 7f, LayerMask.GetMask("Player", "Player New", "BodyColliders(New)"))
+            Physics2D.OverlapCircle(sweepCenter + Vector3.up * this.killSweepSpacing, this.killSweepRadius, playerMask),
+            Physics2D.OverlapCircle(sweepCenter, this.killSweepRadius, playerMask),
+            Physics2D.OverlapCircle(sweepCenter + Vector3.down * this.killSweepSpacing, this.killSweepRadius, playerMask)
         };
         Collider2D[] checks = deathChecks;
         // A player found by more than one circle is passed to DropPlayerOnBridge once per circle.
@@ -207,6 +211,16 @@
     [SerializeField]
     private Collider2D[] bridgeColliders;
 
+    // Area of the kill sweep, in world units relative to bridge 0. A negative offset is to the left.
+    [SerializeField]
+    private float killSweepRadius = 7f;
+
+    [SerializeField]
+    private float killSweepOffsetX = -3f;
+
+    [SerializeField]
+    private float killSweepSpacing = 4.5f;
+
     /// <summary>
     /// One entry per bridge, indexed by Update with the animator index.
     /// </summary>
